The location search index is built once, when the application starts, and never again. Locations that users add while the site runs, and changes to system or access point locations, stay unsearchable until the application restarts. Even if the index were rebuilt, the search side keeps the index it first opened and would not see the new one. The index should refresh itself from the database on a regular schedule while the site runs, and searches should pick up each rebuilt index. A refresh that cannot read the database must leave the current index in place rather than wiping it.

Today `Application_Start` starts exactly one build, through `build_lucene_index`, when `EnableLucene` is set. Nothing else ever writes the index, so it only holds the rows that were in the three location tables at startup. A user location saved an hour later cannot be found until the application pool recycles. For a search over named locations that is the most visible gap in this code.

A second problem stops a plain "just call the build again" approach. `searcher` is opened lazily by the first call to `Searching` and then reused for every later search. An `IndexSearcher` works on the segments it opened, so even after a fresh index is written it would keep answering from the old one. On Windows, the open files also get in the way of `IndexWriter` recreating the folder with `create` set to true. Any periodic rebuild therefore has to close and drop the shared searcher, so the next search opens the new index.

The third problem is in the build itself. `threadproc_build` creates the `IndexWriter` with `true` before it even opens the `SqlConnection`. Creating the writer that way replaces whatever index is in the folder. If the database is unreachable, the catch block logs the failure and the folder is left holding an empty or partial index. At startup that hardly matters, because there was nothing useful to keep. On a scheduled refresh it would mean one database outage silently empties search until the next successful run. So the build has to read everything first and touch the index only once the rows are in hand.

The build also runs entirely under `my_lock`, including the three `Fill` calls against the database. Searches share that lock, so every search waits for the database round trips as well as the index write. With one build per process lifetime that was tolerable. With a rebuild every hour it becomes a regular stall for no reason, since reading the tables touches nothing shared.

I therefore split the build into two phases. First, outside the lock, open the connection and, for each of the three tables, fill a `DataSet` and turn every row into a `Document` through `create_doc`. The per-row try/catch is kept, so a row with a NULL coordinate or name is still skipped exactly as now. The three copies of the same query-fill-loop block collapse into one helper that takes the table name and appends to a shared `List<Document>`. The table names come from a fixed array in the same order as today (SystemLocations, UserLocations, MACAccessPointLocations), so documents are added in the same order and the SELECT text per table is unchanged. If anything in this phase throws, the message is logged and the method returns without creating a writer, so the existing index stays in use.

The second phase takes `my_lock`. It closes the current `searcher` if there is one, logging but not propagating a close failure, and sets it to null. Then it creates the writer with `true`, adds the prepared documents, optimizes and closes the writer in `finally` as before. Because `Searching` only reads `Hits` while holding the same lock, no search can be midway through reading documents from the searcher that gets closed here. The null check in `Searching` then reopens on the next call, and I add a comment there saying the searcher is null again after every build.

For the schedule I use a `System.Threading.Timer`, which the file can use because it already imports `System.Threading`. Its first tick comes one interval after startup, because the startup build already covers time zero. The interval is a public static `TimeSpan`, defaulting to one hour. I would rather take it from `Properties.Settings`, but adding a setting means changing the settings file, and this change stays in this class. A static field keeps the value adjustable from code, including tests. The timer is held in a static field so it is not collected. The method that starts it returns early if a timer already exists, so a second `Application_Start` in the same AppDomain does not stack timers.

Timer ticks run on pool threads and can overlap if a build takes longer than the interval. Serializing them on `my_lock` would queue up rebuilds behind each other. Instead the tick callback claims an int flag with `Interlocked.CompareExchange` and returns at once if a previous scheduled rebuild is still running, then clears the flag in `finally`. I leave `build_lucene_index` itself alone: it still starts one build on a new thread and returns immediately. An explicit call, like the one the tests make with a null application, always builds.

I considered letting `build_lucene_index` start the timer too. That would make every test that calls it spin up a recurring rebuild against whatever `ServerMapPath` it set. The schedule belongs to the running site, so only `Application_Start` starts it, and only inside the `EnableLucene` branch where `ServerMapPath` has been set. The comment there now mentions the scheduled rebuilds as readers of `ServerMapPath`.

Example one: after startup someone adds a row to UserLocations with the name "Harbour Cafe", and a user searches "harbour". Under the present lines the index and the cached searcher both predate the row, so `Searching` returns an empty list until a restart. Under the new lines, the next tick (at most one hour later by default) reads the row and writes a new index under the lock, dropping the old searcher. The following search opens the new index and returns one item with that `NameLocation` and its coordinates.

Example two: the database is down when a build runs. Today the writer has already emptied the folder by the time `objConn.Open()` throws, so the index is empty afterwards. With the new order the read phase throws, "exception reading locations for Lucene index: ..." is logged, no writer is created and searches keep returning results from the previous index. At first startup with no earlier index, searches return an empty list either way, as before. The only difference is that no empty index is written into the folder, so opening the searcher fails and is logged instead of finding zero hits.

One behaviour moves slightly. Because the database read no longer holds `my_lock`, a search that comes in during that read is answered from whatever index is already on disk instead of waiting. During the write phase searches still wait, as the header comment says. Holding all documents in memory before writing is fine at this scale; each holds four short stored fields and a reader over the name. The reader-based "text" field is consumed once when the writer adds the document, and each build creates its documents afresh, so nothing is reused across builds.

A test should pin down four things. A second explicit build after inserting a row makes that row searchable without resetting `searcher` by hand. A build pointed at an unreachable connection string leaves the previous index searchable with the same results. Rows with NULL columns are still skipped while the other rows of the same table are indexed. A tick that arrives while a scheduled rebuild is running does not start a second one.

@@ -1,12 +1,13 @@
 /*
- * Wires up MVC routing, the controller factory, site settings and forms sign-in, and can build a
- * Lucene full-text index of named locations on a background thread at startup. Application_Start
- * copies settings into Configuration. If Lucene is enabled it sets the index folder and starts the
- * indexing thread, and then it starts the mail service. The indexer reads three location tables,
- * turns each row into a document through create_doc and writes a fresh index; Searching parses a
- * keyword and reads the hits back into search items. Indexing and searching share my_lock, the
- * analyzer, the parser, the searcher and ServerMapPath, so a search waits while the index is being
- * built.
+ * Wires up MVC routing, the controller factory, site settings and forms sign-in, and can keep a
+ * Lucene full-text index of named locations up to date on background threads. Application_Start
+ * copies settings into Configuration. If Lucene is enabled it sets the index folder, starts the
+ * indexing thread and schedules a rebuild every LuceneRefreshInterval, and then it starts the mail
+ * service. A build reads three location tables, turns each row into a document through create_doc
+ * and only then writes a fresh index, so a failed read leaves the old index alone. Searching parses
+ * a keyword and reads the hits back into search items. Writing the index and searching share
+ * my_lock, the analyzer, the parser, the searcher and ServerMapPath, so a search waits while the
+ * index is being written, and the first search after a build opens the new index.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
         public static object my_lock = new object();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Opened by the first search and reused by every later one.
+        /// Opened by the first search after each index build and reused until the next build
+        /// closes it.
         /// </summary>
         public static Searcher searcher = null;
         /// <summary>
@@ -63,6 +65,17 @@
         /// words are split and normalized the same way as the indexed names.
         /// </summary>
         public static QueryParser parser = new QueryParser("text", analyzer);
+        /// <summary>
+        /// How often the index is rebuilt from the database after the startup build, so locations
+        /// added while the site runs become searchable without a restart.
+        /// </summary>
+        public static TimeSpan LuceneRefreshInterval = TimeSpan.FromHours(1);
+        // Kept in a field so the timer isn't collected while the application runs.
+        private static Timer refresh_timer = null;
+        // 1 while a scheduled rebuild runs; a tick that finds it set is skipped.
+        private static int refresh_running = 0;
+        // Tables whose rows are indexed, in the order they are added.
+        private static readonly String[] location_tables = new String[] { "SystemLocations", "UserLocations", "MACAccessPointLocations" };
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Requests for .axd handlers and .upload files bypass MVC routing.
@@ -102,10 +115,11 @@
 
             if (Properties.Settings.Default.EnableLucene)
             {
-                // Must be set before build_lucene_index, because the build thread reads
-                // ServerMapPath.
+                // Must be set before build_lucene_index and the scheduled rebuilds, because the
+                // build threads read ServerMapPath.
                 ServerMapPath = Server.MapPath("/DFSSearchEngineIndexer");
                 build_lucene_index(this.Application);
+                start_lucene_refresh();
             }
             // Runs whether or not Lucene is enabled, and doesn't wait for the index build on its
             // own thread.
@@ -147,96 +161,122 @@
             oT.Start(app);
         }
 
+        /// <summary>
+        /// Rebuilds the index every LuceneRefreshInterval, starting one interval after startup,
+        /// since the startup build covers the first one. A tick that comes while the previous
+        /// scheduled rebuild still runs is skipped instead of queued.
+        /// </summary>
+        private static void start_lucene_refresh()
+        {
+            if (refresh_timer != null)
+                return;
+            refresh_timer = new Timer(new TimerCallback(threadproc_refresh), null, LuceneRefreshInterval, LuceneRefreshInterval);
+        }
+
+        static private void threadproc_refresh(object obj)
+        {
+            if (Interlocked.CompareExchange(ref refresh_running, 1, 0) != 0)
+                return;
+            try
+            {
+                threadproc_build(obj);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref refresh_running, 0);
+            }
+        }
+
         static private void threadproc_build(object obj)
         {
-            // Holding my_lock for the whole build keeps searches out until the index is closed.
+            // The rows are read and turned into documents before the index is touched, so a
+            // database failure leaves the previous index as it was, and searches keep running
+            // while the database is read.
+            List<Document> docs = new List<Document>();
+            SqlConnection objConn = null;
+            try
+            {
+                objConn = new SqlConnection(Properties.Settings.Default.DBSNLConnectionString);
+                objConn.Open();
+                foreach (String strTable in location_tables)
+                    load_documents(objConn, strTable, docs);
+            }
+            catch (Exception e)
+            {
+                // Nothing is written when the database can't be read; the old index stays in use.
+                log.Fatal("exception reading locations for Lucene index: " + e.Message);
+                return;
+            }
+            finally
+            {
+                if (objConn != null)
+                    objConn.Close();
+            }
+
+            // Holding my_lock while the index is written keeps searches out until it is closed.
             lock (my_lock)
             {
+                // The searcher still has the old index open; it is closed here so that the next
+                // search opens the index written below.
+                if (searcher != null)
+                {
+                    try
+                    {
+                        searcher.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Fatal("exception closing Lucene searcher: " + e.Message);
+                    }
+                    searcher = null;
+                }
+
                 IndexWriter oIndexWriter = null;
-                SqlConnection objConn = null;
                 try
                 {
                     // The true argument creates a new index, replacing any earlier one in the
                     // folder.
                     oIndexWriter = new IndexWriter(ServerMapPath, analyzer, true);
-                    objConn = new SqlConnection(Properties.Settings.Default.DBSNLConnectionString);
-                    objConn.Open();
-                    String strQuery = "SELECT CoordX, CoordY , CoordZ ,NameLocation FROM SystemLocations";
-                    SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(strQuery, objConn);
-                    DataSet myDataSet = new DataSet();
-                    mySqlDataAdapter.Fill(myDataSet, "SystemLocations");
-                    // A row whose cast fails, such as a NULL column that can't be cast to Double
-                    // or String, is skipped, and the loop goes on.
-                    foreach (DataRow oDataRow in myDataSet.Tables["SystemLocations"].Rows)
-                    {
-                        try
-                        {
-                            oIndexWriter.AddDocument(create_doc((Double)oDataRow["CoordX"], (Double)oDataRow["CoordY"], (Double)oDataRow["CoordZ"], (String)oDataRow["NameLocation"]));
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-
-                    // User locations are added to the same index with the same steps.
-                    strQuery = "SELECT CoordX, CoordY , CoordZ ,NameLocation FROM UserLocations";
-                    mySqlDataAdapter = new SqlDataAdapter(strQuery, objConn);
-                    myDataSet = new DataSet();
-                    mySqlDataAdapter.Fill(myDataSet, "UserLocations");
-                    foreach (DataRow oDataRow in myDataSet.Tables["UserLocations"].Rows)
-                    {
-                        try
-                        {
-
-                            oIndexWriter.AddDocument(create_doc((Double)oDataRow["CoordX"], (Double)oDataRow["CoordY"], (Double)oDataRow["CoordZ"], (String)oDataRow["NameLocation"]));
-                        }
-                        catch
-                        {
-
-                        }
-
-
-
-                    }
-
-                    // Access point locations form the third and last table added.
-                    strQuery = "SELECT CoordX, CoordY , CoordZ ,NameLocation FROM MACAccessPointLocations";
-                    mySqlDataAdapter = new SqlDataAdapter(strQuery, objConn);
-                    myDataSet = new DataSet();
-                    mySqlDataAdapter.Fill(myDataSet, "MACAccessPointLocations");
-                    foreach (DataRow oDataRow in myDataSet.Tables["MACAccessPointLocations"].Rows)
-                    {
-                        try
-                        {
-
-                            oIndexWriter.AddDocument(create_doc((Double)oDataRow["CoordX"], (Double)oDataRow["CoordY"], (Double)oDataRow["CoordZ"], (String)oDataRow["NameLocation"]));
-                        }
-                        catch
-                        {
-
-                        }
-
-
-
-                    }
+                    foreach (Document doc in docs)
+                        oIndexWriter.AddDocument(doc);
 
                     // Merges the index segments once all three tables have been added.
                     oIndexWriter.Optimize();
                 }
                 catch (Exception e)
                 {
-                    // If a step fails, for example the database can't be opened, the index keeps
-                    // whatever was added before the failure, and only the message is logged.
+                    // If writing fails, the index keeps whatever was added before the failure,
+                    // and only the message is logged.
                     log.Fatal("exception building Lucene index: " + e.Message);
                 }
                 finally
                 {
                     // Closed on failure too, so the index's write lock is released.
-                    if (objConn != null)
-                        objConn.Close();
                     if (oIndexWriter != null)
                         oIndexWriter.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one location table and adds a document per row to docs, in table order. A row
+        /// whose cast fails, such as a NULL column that can't be cast to Double or String, is
+        /// skipped, and the loop goes on.
+        /// </summary>
+        static private void load_documents(SqlConnection objConn, String strTable, List<Document> docs)
+        {
+            String strQuery = "SELECT CoordX, CoordY , CoordZ ,NameLocation FROM " + strTable;
+            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(strQuery, objConn);
+            DataSet myDataSet = new DataSet();
+            mySqlDataAdapter.Fill(myDataSet, strTable);
+            foreach (DataRow oDataRow in myDataSet.Tables[strTable].Rows)
+            {
+                try
+                {
+                    docs.Add(create_doc((Double)oDataRow["CoordX"], (Double)oDataRow["CoordY"], (Double)oDataRow["CoordZ"], (String)oDataRow["NameLocation"]));
+                }
+                catch
+                {
                 }
             }
         }
@@ -285,6 +325,8 @@
                 Hits oHits = null;
                 try
                 {
+                    // Null before the first search and again after each build, which closes the
+                    // searcher on the old index.
                     if (searcher == null)
                         searcher = new IndexSearcher(ServerMapPath);
 
